Several checks in the section-view tests can pass without the behaviour they claim to prove. The first test sends both F presses for the medbay in one run and then checks only that the board is back. It would pass just as well if F never opened the medbay. The repair-card test never confirms that a card's pick left the camera alone, or that a plain pick afterwards repairs nothing. The dice test checks ActivCamF only after the presses. Each test should pin the state it depends on, so that a broken pad or card shows up as a failure.

The first test opens section 4, closes it with Space, and then runs "press LeftArrow", "press F", "press F" as a single batch. After that batch it asserts only that ActivCamF is 0 and ME_S is inactive. Both facts are also true if the pad ignores F on the medbay entirely. The batch starts from the board at 0, so a pad that never opened the medbay would leave exactly the state the assertions expect. The inline comment promises "open, then back", but nothing checks the "open" half. That is a vacuous pass, and it is the main defect I want to fix.

The fix is to split the batch. I run "press LeftArrow", "press F" and then assert that the medbay view is really up: ActivCamF is 3, ME_S is active, and dvigatel is 3. The header says dvigatel follows ActivCamF, and the second test independently expects ActivCamF 3 for a medbay pick. After that I run the second "press F" and assert the return: ActivCamF 0, dvigatel 0 and ME_S hidden. With the current single run, a pad that drops F yields 0 and false, and the test is green. With the split, the same pad yields 0 where 3 is expected, and the test fails at the right line.

A smaller gap sits a few lines earlier. After Space the test checks dvigatel and KA_S but not ActivCamF itself. The file header calls ActivCamF the source of truth for the open view, so the reset has to be asserted there too. Otherwise an animator reset could hide a stale ActivCamF of 4. I also update the comment to name both values.

The repair-card test has two quiet spots. First, after the Avtoremont pick on section 4, the comment says the card clears AVTR "instead of opening a view". The test checks Remont_KA_int and AVTR but never checks the camera. I add an assertion that ActivCamF is still 0 and KA_S is not shown. I also assert that Remont_ME_int is still 3, so the card is known to touch only the picked section. Second, the last pick, made with no card left, opens the medbay. Nothing confirms that this plain pick left the repair counters alone. Remont_ME_int should stay 1 and Remont_KA_int should stay 2. If the pad kept repairing after the card was spent, the present lines would not notice.

The dice test asserts ActivCamF is 7 only after "press F" and "press Space". If the disabled pad has no effect, the value must already be 7 before the presses. Asserting it there makes the later check meaningful: the presses changed nothing, as opposed to something setting 7 along the way. I also read dvigatel from the camera animator before the presses and compare it afterwards, rather than hard-coding a number the file never states for this view. I add that neither KA_S nor ME_S is shown afterwards. Those objects probably appear only for views 4 and 3, so an F that slipped through to a section would light one of them up.

I considered weaker alternatives, such as only rewording comments or adding a single extra assertion at the end of each test. End-of-test checks cannot catch the first test's problem, because the final state is identical whether or not the medbay ever opened. Only an assertion between the two F presses closes that hole. Likewise, only a pre-press assertion makes the dice test's value mean "unchanged".

Edge cases: splitting the Fresh.Run call keeps the same key sequence and the same timing semantics, because each call simply continues the session. So the later assertions see the same end state as before. Fetching the animator once in the dice test is sound, because it is reached through Camera_trigger's Camera the same way the first test reaches it through cam.Camera. No assertion is dropped or loosened: every existing check stays, only surrounded by stricter ones.

These tests should now pin down three things. The medbay view truly opens and closes on successive F presses. A repair card's pick neither opens a view nor repairs a section it was not aimed at, and a plain pick repairs nothing. A pad disabled during the dice leaves both ActivCamF and dvigatel exactly as they were.

@@ -24,12 +24,19 @@
         Assert.True(cam.Stabil.GetComponent<Animator>().GetBool("enter")); // nothing to repair there
         Assert.False(Fresh.The<Cap_muve>().Activ_muve_Inj.activeSelf);
         Fresh.Run("press Space");
-        // Space closes the view, resetting dvigatel to 0.
+        // Space closes the view, resetting ActivCamF and dvigatel to 0.
+        Assert.Equal(0, Camera_trigger.ActivCamF);
         Assert.Equal(0, cam.Camera.GetComponent<Animator>().GetInteger("dvigatel"));
         Assert.False(cam.KA_S.activeSelf);
         Assert.True(Fresh.The<Cap_muve>().Activ_muve_Inj.activeSelf); // the engineer may move again
-        Fresh.Run("press LeftArrow", "press F", "press F"); // cabin -> medbay, open, then back
+        Fresh.Run("press LeftArrow", "press F"); // cabin -> medbay, open
+        // The medbay view must really open, or the checks after the second F prove nothing.
+        Assert.Equal(3, Camera_trigger.ActivCamF);
+        Assert.Equal(3, cam.Camera.GetComponent<Animator>().GetInteger("dvigatel"));
+        Assert.True(cam.ME_S.activeSelf);
+        Fresh.Run("press F"); // then back
         Assert.Equal(0, Camera_trigger.ActivCamF);
+        Assert.Equal(0, cam.Camera.GetComponent<Animator>().GetInteger("dvigatel"));
         Assert.False(cam.ME_S.activeSelf);
         Assert.Empty(Engine.Errors);
     }
@@ -44,6 +51,10 @@
         // AVTR instead of opening a view.
         Assert.Equal(2, GlobalSet.Remont_KA_int);
         Assert.False(Avtoremont.AVTR);
+        // The card's pick opens no view and leaves the other section alone.
+        Assert.Equal(0, Camera_trigger.ActivCamF);
+        Assert.False(Fresh.The<Camera_trigger>().KA_S.activeSelf);
+        Assert.Equal(3, GlobalSet.Remont_ME_int);
         Fresh.Run("click AvtoRv2.Avtoremont_void", "press LeftArrow", "press F");
         // AvtoRv2's pick, one step left, lowers Remont_ME_int from 3 to 1, and still no view
         // opens.
@@ -51,6 +62,9 @@
         Assert.Equal(0, Camera_trigger.ActivCamF);
         Fresh.Run("press F"); // no card left: the pick opens the medbay view
         Assert.Equal(3, Camera_trigger.ActivCamF);
+        // A plain pick repairs nothing.
+        Assert.Equal(1, GlobalSet.Remont_ME_int);
+        Assert.Equal(2, GlobalSet.Remont_KA_int);
         Assert.True(Fresh.The<Camera_trigger>().Danger.GetComponent<Animator>().GetBool("enter"));
         Assert.Empty(Engine.Errors);
     }
@@ -62,9 +76,17 @@
         Fresh.Run("click Camera_trigger.Active_Dvij", "press LeftShift", "wait 0.5", "press LeftShift", "wait 0.2");
         // 0.2 s after the second Shift the dice are still rolling, so the pad component is off.
         Assert.False(Fresh.The<Otdely_gamepad>().enabled);
+        // Pin the state before the presses, so the check after them shows they changed nothing.
+        Assert.Equal(7, Camera_trigger.ActivCamF);
+        var animator = Fresh.The<Camera_trigger>().Camera.GetComponent<Animator>();
+        int dvigatel = animator.GetInteger("dvigatel");
         Fresh.Run("press F", "press Space");
-        // Neither press opens a view or returns to the board; ActivCamF is expected to be 7.
+        // Neither press opens a view or returns to the board: ActivCamF stays 7 and dvigatel
+        // keeps its value.
         Assert.Equal(7, Camera_trigger.ActivCamF);
+        Assert.Equal(dvigatel, animator.GetInteger("dvigatel"));
+        Assert.False(Fresh.The<Camera_trigger>().KA_S.activeSelf);
+        Assert.False(Fresh.The<Camera_trigger>().ME_S.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 }
